When a numeric field's value changes and the page's asynchronous change handler fails, nobody finds out. The field keeps the new number, the exception vanishes, and the page looks as if the change was accepted. A failure in that handler should surface through Blazor's normal component error handling, so an error boundary or the framework's unhandled-error path sees it. The message should say which field was involved, and the original exception should stay attached. Successful and cancelled handlers should behave as they do now, and setting the value must still not wait for the handler.

The setter of CustomNumericValue stores the new number in _value, calls CustomNumericValueChanged.InvokeAsync(value) and drops the task it gets back. A property setter cannot await, so returning early is unavoidable, but dropping the task also drops any exception stored in it. The field and its parent can then disagree: the control holds the new number while the parent's handler stopped halfway, and nothing on the page or in the component reports it.

Take a field with entity type name Order and nameOfString Qty that holds null and is set to 5, with a parent handler that awaits a save and then throws an HttpRequestException. Today _value becomes 5, the setter returns, the task faults later and no code looks at it. With the change the setter still returns at once with _value at 5, but the faulted task is awaited elsewhere. After the next render an InvalidOperationException naming 'Order-Qty' is thrown, with the HttpRequestException inside it. If the handler succeeds before returning, the task is already complete, so nothing extra runs.

The question is where to raise the failure. An async void helper would be the shortest route, but its exception goes to the synchronization context and not through the component, so an error boundary around the field would probably never get it. Newer framework versions have a method for dispatching exceptions from a component, but whether this project targets one would have to be checked. Throwing from OnAfterRenderAsync needs neither: the renderer already watches the task that method returns and attributes its failure to this component. So I keep the exception in a field, request a render and throw once that render completes.

ShouldRender would defeat this if left alone. It returns the shouldRender flag, which OnParametersSet computes from the value, isReadOnly, Disabled and TTContent. After a pass in which none of those differ, the flag is false, StateHasChanged does nothing, and the stored exception would sit there until some unrelated redraw. ShouldRender therefore also has to return true while a failure is waiting. With no failure waiting its answer is exactly the flag, so ordinary redraw limiting is untouched.

I build the message when throwing, not when catching. The setter also runs while the parent's parameters are being assigned, and a handler that fails immediately could be caught before entityType or nameOfString has arrived. By the time a render has completed, the parameters are in place. The identifier is the override or the entity type name, a hyphen and the field name. I leave the entered number out of the text, because it is user data and the field name is enough to find the handler.

Some failures need different treatment. An exception that InvokeAsync itself throws synchronously, before it returns any task, already leaves the setter, and I leave that path alone by calling InvokeAsync outside the new helper. A cancelled task stays silent as it is now, since cancellation usually means the work was abandoned on purpose. If two changes fail before a render completes, the first exception is kept, as the later one is probably a consequence. The field is cleared before the throw, so a later render does not raise the same failure twice.

Callers do get one visible difference. FormsCreate and CustomersAlertsDetailsPage open this component through a render tree builder, and a handler there that has been failing quietly will now reach an error boundary or the framework's unhandled-error path. That is the purpose of the change. I do not roll _value back on failure, because the parent owns the real value and guessing at it here could overwrite a newer entry.

A component test should use a handler that awaits and then throws, check that the surrounding error boundary receives an InvalidOperationException containing 'Order-Qty', and check that the inner exception is the handler's own. It should do this after a parameter pass that leaves shouldRender false, since that is the case most easily missed. Companion cases should confirm that a cancelled handler and a successful one raise nothing, and that the setter returns before a slow handler finishes.

@@ -105,14 +105,17 @@
             get => _value;
             // The equality check stops a loop when the parent feeds the same value back after the
             // callback: setting 5 while holding 5, or null while holding null, returns without
-            // raising CustomNumericValueChanged. The InvokeAsync task is not awaited, so the
-            // setter returns before the parent has handled the change.
+            // raising CustomNumericValueChanged. The setter cannot await the InvokeAsync task, so
+            // it returns before the parent has handled the change; a task that has not succeeded
+            // yet goes to ObserveValueChangedAsync so that its exception is not lost.
             set
             {
                 if (EqualityComparer<int?>.Default.Equals(value, _value))
                     return;
                 _value = value;
-                CustomNumericValueChanged.InvokeAsync(value);
+                Task pending = CustomNumericValueChanged.InvokeAsync(value);
+                if (!pending.IsCompletedSuccessfully)
+                    _ = ObserveValueChangedAsync(pending);
             }
         }
 
@@ -153,11 +156,12 @@
 #pragma warning disable BL0006 
         /// <summary>
         /// This returns the flag that OnParametersSet computes, so redraws follow changes of the
-        /// value, isReadOnly, Disabled and TTContent only.
+        /// value, isReadOnly, Disabled and TTContent only. A waiting change handler failure also
+        /// allows a redraw, because OnAfterRenderAsync is what throws it.
         /// </summary>
         protected override bool ShouldRender()
         {
-            return shouldRender;
+            return shouldRender || valueChangedError != null;
         }
 #pragma warning restore BL0006 
 
@@ -357,6 +361,35 @@
 
         public List<mibetix.shared.ModelsCore.RenameField> renameFieldsPrev { get; set; } = new();
 
+        /// <summary>
+        /// The first unreported failure of the parent's change handler, or null.
+        /// </summary>
+        private Exception? valueChangedError;
+
+        /// <summary>
+        /// Awaits the change handler on behalf of the CustomNumericValue setter. A failure is kept
+        /// and a render requested, so that OnAfterRenderAsync can throw it to the renderer.
+        /// </summary>
+        private async Task ObserveValueChangedAsync(Task pending)
+        {
+            try
+            {
+                await pending;
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled handler is not reported as a failure.
+            }
+            catch (Exception ex)
+            {
+                await InvokeAsync(() =>
+                {
+                    valueChangedError ??= ex;
+                    StateHasChanged();
+                });
+            }
+        }
+
 
         /// <summary>
         /// setValues runs before StateHasChanged so the queued render shows the computed label and
@@ -373,6 +406,15 @@
                 StateHasChanged();
                 FirstRender = true;
 
+            }
+
+            if (valueChangedError != null)
+            {
+                // Cleared first so that a later render does not report the same failure again.
+                Exception error = valueChangedError;
+                valueChangedError = null;
+                string fieldID = (entityTypeOverride ?? entityType?.Name) + "-" + nameOfString;
+                throw new InvalidOperationException($"The change handler of numeric field '{fieldID}' failed.", error);
             }
         }
 
